When a table is described with extra attribute names and values that do not match up, the listing reports "Incorrect configuration" only after most of that table's row has already been written to the operation context. Extra values supplied with no names at all are silently dropped. A table description should be accepted or refused as a whole: if it cannot be described, nothing of it should reach the context, and orphaned values should be refused with the same error. Valid tables and views must list exactly as they do today, so that a configuration slip cannot pass as a half-described or incomplete table.

The code that describes one table works and writes at the same time. It casts the connection, puts BaseSchemaName and BaseCatalogName into the context straight from the connection's getters, then writes Description, TableName, TableType and the fixed "other:" attributes. After those it works out the parent name from the href, and only then does it look at the extra names and values. The check that can refuse the whole description is therefore nearly the last thing to run, with about nine or ten attributes already in the context.

Take a call with the href "Projects{0}/Draft/Tasks", the names array holding "parentkeys" and the values array holding "ProjectId" and "PeriodId". Under the present lines the context receives the schema, the catalog, the description, the href and so on, and "other:TableParentName" as "Projects". Then the lengths 1 and 2 are compared and Uz is thrown with "500" and "Incorrect configuration". The error is right but it comes too late: the context holds a row that has everything except its key information. Whether whoever catches the error discards those attributes still has to be checked, but this code should not depend on that.

The second weakness is in the same check. It sits inside the branch for a non-null names array, so it only works in one direction. With null names and a values array holding "ProjectId", the branch is skipped, nothing is thrown and the value disappears. The table is then described without the attribute its author meant to give it, which is harder to notice than an exception. With the new lines this call throws the same Uz as any other mismatch.

I want everything that can fail to happen before the first write. So I read the schema name and the catalog name into locals, derive the parent name into a local, check the extras, and only then start writing. The href matters here as well: a null href fails today at href.Contains, after the fixed attributes are written, and in the new order it fails at the same call with nothing written. Likewise, if the catalog getter throws, the schema name is no longer left behind on its own.

An alternative would be to keep the order and undo the writes when the check fails. That needs some way to clear attributes from the context, and I know of none that I could rely on here; it would also wipe anything set before this call. Replacing the two parallel arrays with a single collection of pairs would make a mismatch impossible, but it would change the parameters of a method other code may call. Moving the work ahead of the writes solves the problem without touching any signature.

The order of failures deserves care. Today a wrong connection type fails first, then a null href, then mismatched extras. I keep that sequence by placing the extras check after the parent name, so a call with two faults still raises the same exception as before. I also leave the code and text of Uz alone, since something may depend on them. The attributes are written in the same order too, with the parent name still following "other:ContentType" and the extras following that.

The check goes into a small private method, CheckExtras, because it now has two cases and would clutter the preparation step. With null names, it accepts null values or an empty values array, since nothing would be lost, and that is what passes today. With a names array, it demands a values array of equal length, just as the present condition does; an empty names array with null values therefore stays an error. The loop that writes the pairs remains inside the non-null names branch and can index both arrays safely, because the check has already run.

The parent name needs a way to say "none". I use null for it and write the attribute only when the local is not null. For "Projects{0}/Draft/Tasks" the local is "Projects" and is written as now; for "Events" there is no slash, so it stays null and the attribute is left out as now. An href that begins with a slash gives an empty name today and should still write it, so the test is against null and not against emptiness. The view listing goes through I, with hrefs such as "Events" and "TimeSheetPeriods", and I passes null for both arrays, so those calls pass the check and get the same attributes.

A test should pin down both directions of the mismatch: one name with two values, and null names with one value, each expecting Uz and no attribute written to the context. A null href should also leave the context untouched. On the valid side, I would compare the full ordered list of attributes for one child table with a "parentkeys" entry and for one view, and add null names with an empty values array as the case that must still be accepted. One limit remains: this protects a single row, so rows completed earlier in the same listing are still there when a later one is refused.

@@ -42,8 +42,22 @@
 			// The CONNECTION entry must be a ProjectDataConnectionBase; any other type throws
 			// InvalidCastException at the cast.
 			ProjectDataConnectionBase connection = (ProjectDataConnectionBase)context.Fu("CONNECTION");
-			context.Ph("BaseSchemaName", connection.GetSchemaName());
-			context.Ph("BaseCatalogName", connection.GetCatalogName());
+			// Everything that can fail is worked out before the first write, so that a table that
+			// cannot be described leaves no half-written row in the context.
+			string schemaName = connection.GetSchemaName();
+			string catalogName = connection.GetCatalogName();
+			// For an href with a path, the parent name is the first segment with {0} removed, so
+			// Projects{0}/Draft/Tasks gives Projects. An href with a single segment gets no parent
+			// name.
+			string parentName = null;
+			if (href.Contains("/"))
+			{
+				parentName = joP.H(href, 0, href.IndexOf("/")).Replace("{0}", "");
+			}
+			CheckExtras(extraNames, extraValues);
+
+			context.Ph("BaseSchemaName", schemaName);
+			context.Ph("BaseCatalogName", catalogName);
 			context.Pw("Description", description);
 			context.Pw("TableName", tableName);
 			context.Pw("TableType", tableType);
@@ -51,21 +65,13 @@
 			context.Pw("other:TableHref", href);
 			context.Pw("other:TableKind", kind);
 			context.Pw("other:ContentType", "JSON");
-			// For an href with a path, the parent name is the first segment with {0} removed, so
-			// Projects{0}/Draft/Tasks gives Projects. An href with a single segment gets no parent
-			// name.
-			if (href.Contains("/"))
+			if (parentName != null)
 			{
-				context.Pw("other:TableParentName", joP.H(href, 0, href.IndexOf("/")).Replace("{0}", ""));
+				context.Pw("other:TableParentName", parentName);
 			}
 			if (extraNames != null)
 			{
-				// Extra names and values are paired by index. A null names array skips extras, and
-				// a null or different-length values array throws Uz.
-				if (extraValues == null || extraNames.Length != extraValues.Length)
-				{
-					throw new Uz("500", "Incorrect configuration");
-				}
+				// Extra names and values are paired by index. CheckExtras has matched their lengths.
 				for (int index = 0; index < extraNames.Length; index++)
 				{
 					context.Pw(extraNames[index], extraValues[index]);
@@ -79,6 +85,25 @@
 			O(context, kind, realName, tableName, href, null, null, description, tableType);
 		}
 
+		// Throws Uz unless every extra name has a value and every extra value has a name.
+		private static void CheckExtras(string[] extraNames, string[] extraValues)
+		{
+			bool matched;
+			if (extraNames == null)
+			{
+				// Values without names would be lost, so only null or empty values are accepted.
+				matched = extraValues == null || extraValues.Length == 0;
+			}
+			else
+			{
+				matched = extraValues != null && extraNames.Length == extraValues.Length;
+			}
+			if (!matched)
+			{
+				throw new Uz("500", "Incorrect configuration");
+			}
+		}
+
 		public string eI()
 		{
 			return "";
